Merging two web orders for one shipment is a one-way, lossy operation. Once an order is folded into another, the combined order keeps no trace of it: its id disappears, so any code that collects order ids from a shipping list silently leaves the absorbed order out, and there is no way to take a wrongly merged order back out again short of reloading everything. The combined order should remember what was merged into it, so those ids are still reported and a merge can be undone cleanly with the items, invoice list and amounts restored.

Today `Merge` concatenates the other order's `lineItems` onto this order's array, appends ", " plus its invoice number to `wo.invoiceNumber`, and adds its `subTotal`, `shippingCost` and `totalAmount` into ours. Nothing else is kept. The `Order` passed in is dropped after the call, and the only id left on the combined order is `wo.orderId`, which belongs to the first order.

That matters because `GuidsFromOrders` builds its array from `orders[i].wo.orderId` and nothing else. The shipper window passes that array to `InvoiceWhereChanged` after working on a set of orders. For a combined order it reports only the first order's id, so the second order, which is also being shipped, is never announced. The same loss makes a merge impossible to reverse. Subtracting the amounts back is easy, but the invoice string and the item array cannot be taken apart reliably once they are flattened.

The fix is to have the combined order keep a record of each merge. I add a private list of entries, one per merged order, in merge order. Each entry holds the merged `Order` itself, so its ids can still be walked, and a snapshot of its `WebOrder` taken with `ShallowCopy`, the same copy `Clone` already uses. The snapshot matters. Subtracting amounts at unmerge time from the live `order.wo` would go wrong if that order's totals were edited after it was merged. The snapshot fixes the item count, invoice number and amounts that actually went into the combined order. I also keep the invoice number this order had before its first merge, because that is the one piece the summed fields cannot give back.

I reject a few other approaches. Recomputing the invoice string on unmerge by removing ", 102" with a string replace breaks as soon as one invoice number is a substring of another. Keeping base copies of `subTotal` and the other amounts would mean declaring fields whose numeric types I would have to assume. Subtracting the snapshot's amounts works with whatever type those members have, since `+=` already works on them. For the items I compute positions: this order's own items are the first `lineItems.Length` minus the total snapshot item count, and each entry's block follows in merge order. That relies on nothing replacing `wo.lineItems` other than `Merge` and `Unmerge` while entries exist, which is how the class uses the array today.

The merge record is exposed read-only. `MergedOrders` returns the merged orders in sequence, or an empty array when there are none. `IsMerged` is a convenience flag. `AllOrderIds` yields this order's id first and then, recursively, the ids of everything merged in. The recursion matters when an order that was itself a merge result is folded into another. Its own entries live on that inner `Order`, so walking its `AllOrderIds` reaches them without flattening anything at merge time.

`GuidsFromOrders` then keeps its current layout and appends to it. The first `orders.Length` entries are still `orders[i].wo.orderId` at index i, so anything indexing the result by position keeps working. After them come the merged ids of each order in turn, taken as `AllOrderIds.Skip(1)` so the head id is not repeated. For a list with no merged orders the result is exactly what it is today. I rewrite its comment to say both halves. Anything that assumed the array length equals the input length would see a longer array only when merges exist. The shipper passes the array straight to a change notification, so extra ids there are probably just extra invoices refreshed, which is the point.

`Merge` does all of its existing work on `wo` first and records the entry only afterwards. Today a null `lineItems` makes `Concat` throw `ArgumentNullException`. If I read `lineItems.Length` up front, that would become a `NullReferenceException` and change the failure. Ordering it this way also means a throwing merge leaves no half-written record. The pre-merge invoice number is captured into a local before anything is touched and stored only when the list is first created.

Recording merges also brings one new failure case. Merging an order into itself, or merging the same `Order` object twice, would double its items and amounts and put a duplicate entry in the record that `Unmerge` could not sort out. I compare by reference, not by `orderId`. Orders built with the parameterless constructor probably all carry an empty guid, and an id check would wrongly refuse to merge two of them. In those two cases `Merge` now throws `ArgumentException`. Before, it silently double-counted. The doc comment says so, and it still states that `NbCards`, `History` and `ExtRef` are left alone, which stays true.

`Unmerge` takes the `Order` that was merged and returns false, changing nothing, if it is not in the record. Otherwise it cuts that entry's block out of `lineItems` with `Take`/`Skip` around the computed start and subtracts the snapshot's three amounts. It removes the entry and rebuilds `invoiceNumber` from the stored base plus the remaining entries' snapshot invoice numbers, joined with the same ", " separator. When the last entry goes, the list and base invoice are cleared, so `IsMerged` turns false and the order is back to its unmerged state. Unmerging an order in the middle of several keeps the later blocks and invoice numbers in their original relative order.

`Clone` has to decide what happens to the record. If a clone of a merged order dropped it, `GuidsFromOrders` on the clone would lose the absorbed ids again, which brings back the same bug. So the clone gets its own copy of the entry list and the base invoice number. Entries are never changed after they are created, so sharing them is safe. Copying the list means an `Unmerge` on the clone does not disturb the original. The comment listing what `Clone` carries over is updated to include the merge record.

Here is an example. Order A has invoice "101", two items and total 10. Order B has "102", one item and total 5. Under the present code, `A.Merge(B)` gives invoice "101, 102", three items and total 15. `GuidsFromOrders(new[] { A })` then yields only A's id, and B cannot be split off. Under the new code the merge gives the same invoice, items and total. `GuidsFromOrders(new[] { A })` yields A's id followed by B's id. `A.Unmerge(B)` returns true and leaves "101", the original two items and total 10.

A second example covers three orders. A has "101" with two items. B has "102" with one item. C has "103" with three items. After `A.Merge(B)` and `A.Merge(C)`, A has six items. Unmerging B computes its start as 6 − (1 + 3) = 2 and drops the single item at index 2. The result is A's two items followed by C's three and invoice "101, 103". Calling `A.Unmerge(B)` a second time returns false.

A test should pin down several things. `GuidsFromOrders` is unchanged for unmerged input. Merged ids come after the head ids, nested merges included. A merge followed by an unmerge restores items, invoice and amounts exactly. Unmerging a middle entry keeps the others in order. An unknown order returns false. Self-merge and repeat merge throw. A clone's unmerge does not touch the original.

The remaining edge cases are accepted. Floating-point amounts, if that is their type, may not return bit-for-bit after subtraction. Code that replaces `wo.lineItems` directly on a merged order would throw off the computed block positions. Both are outside how the class is used today.

@@ -24,6 +24,18 @@
         public int RateFast;
         public int RateEase;
         public string Origin;
+        private List<MergeEntry> _merged;
+        private string _baseInvoiceNumber;
+
+        /// <summary>
+        /// One order folded in by Merge, with a copy of its web order taken at merge time so
+        /// Unmerge can take back exactly what was added even if the order changes later.
+        /// </summary>
+        private class MergeEntry
+        {
+            public Order Order;
+            public WebOrder Snapshot;
+        }
 
         /// <summary>
         /// Creates an empty shipping address because vAddress reads its fields without a null
@@ -67,6 +79,45 @@
         }
 
 	public bool IsOriginValrovex => Origin == "VALROVEX";
+
+        /// <summary>
+        /// Orders folded into this one by Merge, in the order they were merged.
+        /// </summary>
+        public IReadOnlyList<Order> MergedOrders
+        {
+            get
+            {
+                if (_merged == null)
+                {
+                    return new Order[0];
+                }
+                return _merged.Select(m => m.Order).ToList();
+            }
+        }
+
+        public bool IsMerged => _merged != null && _merged.Count > 0;
+
+        /// <summary>
+        /// This order's id followed by the ids of every order merged into it, including orders
+        /// that had themselves been merged before being folded in.
+        /// </summary>
+        public IEnumerable<Guid> AllOrderIds
+        {
+            get
+            {
+                yield return wo.orderId;
+                if (_merged != null)
+                {
+                    foreach (MergeEntry m in _merged)
+                    {
+                        foreach (Guid id in m.Order.AllOrderIds)
+                        {
+                            yield return id;
+                        }
+                    }
+                }
+            }
+        }
         ///////////////////////////////////////////////////////
         // Associated with Grid View
         ///////////////////////////////////////////////////////
@@ -209,13 +260,18 @@
 
         public static Guid[] GuidsFromOrders(Order[] orders)
         {
-            // The result keeps the input order, so index i holds the id of orders[i].
-            Guid[] r = new Guid[orders.Length];
+            // The result starts in the input order, so index i holds the id of orders[i]; the ids
+            // of orders merged into any of them follow, in the same order.
+            List<Guid> r = new List<Guid>(orders.Length);
             for (int i = 0; i < orders.Length; i++)
             {
-                r[i] = orders[i].wo.orderId;
-            }
-            return r;
+                r.Add(orders[i].wo.orderId);
+            }
+            for (int i = 0; i < orders.Length; i++)
+            {
+                r.AddRange(orders[i].AllOrderIds.Skip(1));
+            }
+            return r.ToArray();
         }
         public override string ToString()
         {
@@ -233,27 +289,85 @@
         /// <summary>
         /// Appends the other order's line items after this one's and joins invoice numbers, e.g.
         /// "101" and "102" become "101, 102". Subtotal, shipping cost and total are summed;
-        /// NbCards, History and ExtRef are left unchanged.
+        /// NbCards, History and ExtRef are left unchanged. The merged order is remembered so its
+        /// id is still reported and Unmerge can take it back out. Merging this order into itself,
+        /// or an order already merged into it, throws ArgumentException.
         /// </summary>
         public void Merge(Order order)
         {
+            if (order == this || (_merged != null && _merged.Any(m => m.Order == order)))
+            {
+                throw new ArgumentException("Order is already part of this order", nameof(order));
+            }
+            string invoiceBefore = wo.invoiceNumber;
             wo.lineItems = wo.lineItems.Concat(order.wo.lineItems).ToArray();
             wo.invoiceNumber += ", " + order.wo.invoiceNumber;
             wo.subTotal += order.wo.subTotal;
             wo.shippingCost += order.wo.shippingCost;
             wo.totalAmount +=  order.wo.totalAmount;
+            if (_merged == null)
+            {
+                _merged = new List<MergeEntry>();
+                _baseInvoiceNumber = invoiceBefore;
+            }
+            _merged.Add(new MergeEntry { Order = order, Snapshot = order.wo.ShallowCopy() });
+        }
+
+        /// <summary>
+        /// Takes an order folded in by Merge back out: its line items are removed from where they
+        /// were appended, its invoice number leaves the joined list and its subtotal, shipping
+        /// cost and total are subtracted. Returns false, changing nothing, when the order was not
+        /// merged into this one.
+        /// </summary>
+        public bool Unmerge(Order order)
+        {
+            int index = _merged == null ? -1 : _merged.FindIndex(m => m.Order == order);
+            if (index < 0)
+            {
+                return false;
+            }
+            int start = wo.lineItems.Length - _merged.Sum(m => m.Snapshot.lineItems.Length);
+            for (int i = 0; i < index; i++)
+            {
+                start += _merged[i].Snapshot.lineItems.Length;
+            }
+            WebOrder snapshot = _merged[index].Snapshot;
+            wo.lineItems = wo.lineItems.Take(start)
+                .Concat(wo.lineItems.Skip(start + snapshot.lineItems.Length)).ToArray();
+            wo.subTotal -= snapshot.subTotal;
+            wo.shippingCost -= snapshot.shippingCost;
+            wo.totalAmount -= snapshot.totalAmount;
+            _merged.RemoveAt(index);
+            wo.invoiceNumber = _baseInvoiceNumber;
+            foreach (MergeEntry m in _merged)
+            {
+                wo.invoiceNumber += ", " + m.Snapshot.invoiceNumber;
+            }
+            if (_merged.Count == 0)
+            {
+                _merged = null;
+                _baseInvoiceNumber = null;
+            }
+            return true;
         }
 
         public Order Clone()
         {
-            // Only ShippingPlate, NbCards and Origin are carried over; ExtRef, History, the two
-            // rates and the sale record start at their defaults.
-            return new Order(wo.ShallowCopy()) 
+            // Only ShippingPlate, NbCards, Origin and the record of merged orders are carried
+            // over; ExtRef, History, the two rates and the sale record start at their defaults.
+            // The clone gets its own list of merges, so unmerging on it leaves this order alone.
+            Order r = new Order(wo.ShallowCopy()) 
             {
                 ShippingPlate = this.ShippingPlate,
                 NbCards = this.NbCards,
                 Origin = this.Origin
             };
+            if (_merged != null)
+            {
+                r._merged = new List<MergeEntry>(_merged);
+                r._baseInvoiceNumber = _baseInvoiceNumber;
+            }
+            return r;
         }
     }
 
